The level reader accepts any values it finds in compiled content and passes them straight to the game. A colour component above 255 or below 0 goes through, even though the loader divides colours by 255. So do an arena whose minimum corner lies beyond its maximum, negative block counts or timings, and zero or negative paddle or ball scales. These mistakes show up later as strange behaviour in play, far from their cause. Loading a level with such data should fail at once, with a message that names the level and the offending field. Valid levels must load exactly as before.

The reader pulls each field of a Level from the stream in a fixed order and then reads the block list through the registered list reader. It never looks at what it has read. Every int, float and vector lands in the new Level as it stands, whatever it holds. The level manager then copies these values into the running level without checks of its own. It divides the three force-field colours by 255.0f before building a Color, and it uses arenaminsize and arenamaxsize directly as the level bounds. Nothing between the XML and gameplay catches a value the game cannot work with.

The cost shows with a concrete input. Say forcefieldwallcolor is written as (300, 0, 0, 255). Today it is read, stored and divided down to about (1.18, 0, 0, 1). The Color built from it quietly clamps the red, and nobody learns that the source data was wrong. Or say a level author swaps one axis: arenaminsize (10, 0, 0) and arenamaxsize (-10, 20, 20). The reader hands both corners over unchanged, and the level gets an X extent that runs backwards. This probably surfaces as balls escaping or collisions misfiring, with nothing pointing back at the level file. A negative numblocksdeep or a zero ballscale passes through in the same way.

What I want is for the content reader, which is the one place every level passes through, to reject such data. It should throw a ContentLoadException whose text names the level id, the level name, the field and the bad value. ContentLoadException comes from Microsoft.Xna.Framework.Content, which the file already imports, and it is the exception the content pipeline uses for content that cannot be loaded. Anyone calling Content.Load already has to expect it.

I considered repairing the values instead. That would mean swapping inverted arena corners or clamping colours into range. The constructor already clamps colours, and that is exactly what hides the mistake. Swapping corners would paper over an authoring error that probably affects block placement too. Rejecting is the honest choice: a level that loads is then one whose numbers make sense.

I do the checks right after each group of fields is read, not in one block at the end. levelid and levelname are the first two values in the stream, so every message can already name the level. The reader also stops before it parses the rest of a stream it has already found to be broken, including the block list. The stream order itself is left alone: every Read call stays where it is and in the same sequence, so the stored format and the writer are unaffected.

The checks go into a few small private static helpers on the reader. One builds the exception text. One checks that an int is not negative. One checks that a float is greater than zero. One checks that each component of a colour lies in 0 to 255. The float checks are written as the negation of the wanted condition, as in !(value > 0.0f), so a NaN fails them and is rejected instead of slipping through a plain less-than-or-equal test. The arena check does the same per axis, requiring min strictly below max on X, Y and Z. A zero-width arena is as unusable as an inverted one.

Which fields get checked follows from what the values mean. The three colours must lie on the 0 to 255 scale that the loader divides by. The arena corners must be ordered. numuniqueblocks, numblockswide, numblockshigh and numblocksdeep are counts and must not be negative. paddlescale and ballscale multiply sizes and must be positive. maxactivepowerups, mintimebeforepowerup, mintimebeforedisable, maxactivedisable and mintimebeforeattack are counts or times and must not be negative.

powerupscale only matters when powerups can appear. So I require its X and Y to be positive only when maxactivepowerups is above zero. A level that turns powerups off may reasonably leave the scale at zero.

Some fields I deliberately leave unchecked. The fall accelerations, skyrotation and ballstrength have no sign the code implies: an acceleration may be negative depending on the axis convention. The relation between numuniqueblocks and the length of the block list is also left alone. The existing comment says the list length comes from the stream and not from that count, and I cannot be sure what numuniqueblocks counts. Enforcing equality could reject levels that are fine today.

With the new lines, the two examples behave differently. The wall colour (300, 0, 0, 255) stops the load with a message of the form: Level 3 ("name"): forcefieldwallcolor has a component outside 0 to 255, followed by the vector's text. The swapped arena stops it with a message saying that arenaminsize must be below arenamaxsize on every axis, followed by both vectors. A level whose colours are (0, 128, 255, 255), whose arena runs from (-10, 0, 0) to (10, 20, 20), and whose counts and scales are sensible passes every check. It produces the same Level it does today, with the same blocks list.

The header comment and the doc comment on Read now say that values the game cannot use are rejected while reading. The helpers carry short comments, and the colour helper ties its range to the division by 255 in the loader. The comment about the block list still holds, since that read stays last and unchanged.

A test should pin down several things. Each rejected case throws ContentLoadException, and the message names the right field. The boundaries 0 and 255 for colour components are accepted. A level with maxactivepowerups at zero and a zero powerupscale still loads. A NaN ballscale is rejected. Finally, a known good level reads to field-for-field the same values as before.

@@ -5,6 +5,9 @@
  * as a nested object, which hands each element to BlockContentReader. The stream carries no field
  * names, so this sequence must match the order the content was written in. Adding or moving a
  * field means changing the reader and the writer together.
+ * Values the game cannot use are rejected while reading: colour components outside 0 to 255, an
+ * inverted arena, negative counts or timings and non-positive scales stop the load with a
+ * ContentLoadException that names the level and the field, instead of surfacing later in play.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +74,9 @@
             /// <summary>
             /// Builds a new Level rather than filling existingInstance. Vectors are read as packed
             /// floats, so a Vector3 such as arenaminsize consumes three singles and a Vector4
-            /// colour consumes four.
+            /// colour consumes four. Each group of fields is checked as soon as it has been read,
+            /// and a value the game cannot use stops the load with a ContentLoadException; the
+            /// order of reads from the stream is unaffected by the checks.
             /// </summary>
             protected override Level Read(ContentReader input, Level existingInstance)
             {
@@ -86,14 +91,29 @@
                 level.forcefieldshieldcolor = input.ReadVector4();
                 level.forcefieldwallcolor = input.ReadVector4();
                 level.forcefieldwallhitcolor = input.ReadVector4();
+                CheckColor(level, "forcefieldshieldcolor", level.forcefieldshieldcolor);
+                CheckColor(level, "forcefieldwallcolor", level.forcefieldwallcolor);
+                CheckColor(level, "forcefieldwallhitcolor", level.forcefieldwallhitcolor);
                 level.arenaminsize = input.ReadVector3();
                 level.arenamaxsize = input.ReadVector3();
+                if (!(level.arenaminsize.X < level.arenamaxsize.X) ||
+                    !(level.arenaminsize.Y < level.arenamaxsize.Y) ||
+                    !(level.arenaminsize.Z < level.arenamaxsize.Z))
+                {
+                    throw Fail(level, "arenaminsize", "must be below arenamaxsize on every axis, but is " + level.arenaminsize + " against " + level.arenamaxsize);
+                }
                 level.numuniqueblocks = input.ReadInt32();
                 level.numblockswide = input.ReadInt32();
                 level.numblockshigh = input.ReadInt32();
                 level.numblocksdeep = input.ReadInt32();
+                CheckNotNegative(level, "numuniqueblocks", level.numuniqueblocks);
+                CheckNotNegative(level, "numblockswide", level.numblockswide);
+                CheckNotNegative(level, "numblockshigh", level.numblockshigh);
+                CheckNotNegative(level, "numblocksdeep", level.numblocksdeep);
                 level.paddlescale = input.ReadSingle();
                 level.ballscale = input.ReadSingle();
+                CheckPositive(level, "paddlescale", level.paddlescale);
+                CheckPositive(level, "ballscale", level.ballscale);
                 level.ballstrength = input.ReadSingle();
                 level.steepspeedslow = input.ReadVector3();
                 level.widespeedslow = input.ReadVector3();
@@ -103,11 +123,21 @@
                 level.mintimebeforepowerup = input.ReadInt32();
                 level.powerupfallaccel = input.ReadSingle();
                 level.powerupscale = input.ReadVector2();
+                CheckNotNegative(level, "maxactivepowerups", level.maxactivepowerups);
+                CheckNotNegative(level, "mintimebeforepowerup", level.mintimebeforepowerup);
+                if (level.maxactivepowerups > 0)
+                {
+                    CheckPositive(level, "powerupscale.X", level.powerupscale.X);
+                    CheckPositive(level, "powerupscale.Y", level.powerupscale.Y);
+                }
                 level.mintimebeforedisable = input.ReadInt32();
                 level.maxactivedisable = input.ReadInt32();
                 level.disablefallaccel =input.ReadSingle();
                 level.skyrotation = input.ReadSingle();
                 level.mintimebeforeattack = input.ReadInt32();
+                CheckNotNegative(level, "mintimebeforedisable", level.mintimebeforedisable);
+                CheckNotNegative(level, "maxactivedisable", level.maxactivedisable);
+                CheckNotNegative(level, "mintimebeforeattack", level.mintimebeforeattack);
                 // ReadObject reads the list through the type reader registered for
                 // List<BlockLoadMaster>, so the block records follow the level's scalar fields in
                 // the stream and must be read last. The list read here replaces the one created by
@@ -117,5 +147,50 @@
 
                 return (level);
             }
+
+            /// <summary>
+            /// Builds the exception for a field the game cannot use, naming the level so that the
+            /// broken entry can be found in the source content.
+            /// </summary>
+            private static ContentLoadException Fail(Level level, String field, String problem)
+            {
+                return new ContentLoadException("Level " + level.levelid + " (\"" + level.levelname + "\"): " + field + " " + problem + ".");
+            }
+
+            /// <summary>
+            /// Colours are stored on a 0 to 255 scale and divided by 255 when the level is loaded,
+            /// so every component must lie in that range. NaN fails the range test.
+            /// </summary>
+            private static void CheckColor(Level level, String field, Vector4 color)
+            {
+                if (!InByteRange(color.X) || !InByteRange(color.Y) || !InByteRange(color.Z) || !InByteRange(color.W))
+                {
+                    throw Fail(level, field, "has a component outside 0 to 255: " + color);
+                }
+            }
+
+            private static bool InByteRange(float value)
+            {
+                return (value >= 0.0f && value <= 255.0f);
+            }
+
+            private static void CheckNotNegative(Level level, String field, int value)
+            {
+                if (value < 0)
+                {
+                    throw Fail(level, field, "must not be negative, but is " + value);
+                }
+            }
+
+            /// <summary>
+            /// Written as a negated test so that NaN is rejected as well.
+            /// </summary>
+            private static void CheckPositive(Level level, String field, float value)
+            {
+                if (!(value > 0.0f))
+                {
+                    throw Fail(level, field, "must be greater than zero, but is " + value);
+                }
+            }
         }
 }
